WrapOption takes a caller's comparer in its structural equality, hashing and ordering, and its documentation says the carried kinds go through that comparer. In practice the comparer never affects the result: two Wrap options with different kinds stay unequal, hash apart and sort before-then-after whatever the comparer says. Make the comparer decide how the carried kinds of two options in the same case are compared and hashed, so that equality and hash agree under it. The order of the cases, and every result under the standard structural comparers, must stay as it is today.

WrapOption has three members that accept a comparer: the ordering, the hash and the equality test. Each one handles the case first and then turns to the carried WrapKind. The documentation on the equality overload says the carried kinds are compared "through the given comparer", and the ordering says it passes the comparer down to the WrapKind comparison. A reader who supplies a comparer reasonably expects it to have a say in how kinds are treated.

It has none. All three members call the matching method on the carried kind itself and pass the comparer along as an argument. WrapKind then answers from its own tag. Its ordering overload says outright that the comparer is not consulted, because only two integers are compared. The comparer therefore travels all the way down and is dropped at the last step, so nobody ever asks it anything.

A concrete case is a comparer that ignores placement: its equality returns true for any two kinds and its hash returns 0 for each. I take Wrap carrying WrapBefore and Wrap carrying WrapAfter. Under the present lines both options have case number 2, so the cases match, and the kinds are then compared by tag, 0 against 1, which gives false. With the new lines the case numbers still match, the comparer is handed the two kinds, and it returns true.

The hash shows the same fault. For those two options the present expression gives -1640531527 + (0 + 128), which is -1640531399, and -1640531527 + (1 + 128), which is -1640531398. With the new lines the comparer supplies 0 for both kinds and both options hash to -1640531399. This matters beyond tidiness: once equality follows the comparer, a hash that does not would put equal options in different buckets of any hash table built on that comparer. The two have to change together.

Ordering is the third member. Suppose a comparer ranks WrapAfter ahead of WrapBefore. Today Wrap with WrapBefore against Wrap with WrapAfter yields the tag difference, 0 - 1 = -1, regardless. Afterwards the result is whatever the comparer returns for that pair, a positive number here. The case numbers still come first, so a Wrap against a WrapIfLong gives 2 - 1 = 1 before any kind is considered, and no comparer can alter that.

The obvious alternative is to make WrapKind consult the comparer inside its own overloads. That is a trap. The usual structural comparers answer a question about a structural value by calling that value's comparer overload, so WrapKind asking the comparer about itself would bounce between the two without end. WrapKind also has no parts: it holds one integer that names the case. The right place to ask is one level up, where an option holds a kind as a component, and that is where I put the calls. The notes on WrapKind's ordering and equality overloads should state this reason, since the recursion is easy to introduce by accident.

Results under the standard comparers have to be unchanged, and the same round trip guarantees it. When LanguagePrimitives.GenericComparer is asked about two kinds, it calls the first kind's structural overload, which returns the tag difference just as today. The generic equality comparer does the same for equality and hashing. There is one extra hop, but the numbers are the same: WrapAfter against WrapBefore inside two Wraps still gives 1, and the hash of a kind is still its tag.

This is important to the rest of the program, because the option records lean on these overloads. AssignmentExpressionOptions and CoalesceExpressionOptions forward a comparer into equality and hashing, BracesOptions forwards one into the ordering, and BitwiseExpressionOptions passes LanguagePrimitives.GenericComparer directly. None of those calls needs to change. Where a record simply forwards what it was given, a custom comparer now reaches the wrap kinds inside it as well.

The hash needs one extra bit of care. Until now the kind contributed only 0 or 1, so the sum could never leave the int range. A comparer may return any int, and a large negative one added to -1640531527 would overflow. In a checked build that would throw, so I make the additions explicitly unchecked. Wrapping around is harmless in a hash, and for the values produced today it makes no difference.

While working out the hash figures I notice that the worked example beside that expression is off by one. It says WrapIfLong with WrapAfter gives -1640531461, but -1640531527 plus 65 is -1640531462. The code is right and the comment is wrong. Since the comment has to be rewritten anyway to say that the kind's hash now comes from the comparer, I correct the number there. The shifts by two in the old expression contribute 0 for both cases, so they can go without affecting any hash.

NoWrap stays simple. It carries no kind, so two NoWraps are equal, compare as 0 and hash to 0 without the comparer being touched. The old hash expression reaches that 0 through a last branch that tests again for Wrap and WrapIfLong, although both are already ruled out by then; a plain 0 says the same thing. I also replace the long conditional expressions with branches, so that it is easy to see which kinds are handed over in each case.

There are two side effects to be honest about. A null comparer is tolerated today because nobody uses it; afterwards, two options that share a case with a kind will fail on it, as will hashing either of those cases. That is an incorrect argument for a structural method, so I accept it. An option built with a null kind currently fails when it is hashed or compared this way; now the comparer decides, and the generic one copes with null. I am not setting out to support null kinds, so I add no handling for them.

A test should pin the custom path with a comparer that treats all kinds alike: two Wraps with different kinds are equal and share a hash, two WrapIfLongs likewise, while a Wrap and a WrapIfLong remain unequal. A reversing comparer should flip the order of kinds within a case and leave the order between cases alone. It is worth checking that the comparer receives WrapKind values and not the options themselves.

The other half of the test protects what exists. Under the generic comparers, every pair drawn from the five possible options should give the same equality and the same sign of ordering as the overloads that take no comparer, and the hash of WrapIfLong with WrapAfter should be exactly -1640531462. That last assertion also keeps the corrected comment truthful. The overloads without a comparer argument probably need no attention, since they are meant to express the default tag ordering, but the pairwise check covers them anyway.

@@ -152,8 +152,10 @@
         }
 
         /// <summary>
-        /// The comparer is not consulted because only two integers are compared; the ordering
-        /// matches CompareTo(WrapKind).
+        /// The comparer is not consulted: a kind is a single integer with no parts to hand on, and
+        /// a structural comparer answers by calling this method, so asking it here would never end.
+        /// The ordering matches CompareTo(WrapKind). A comparer that ranks kinds differently is
+        /// honoured by WrapOption, which holds a kind as a component.
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
@@ -215,7 +217,8 @@
 
         /// <summary>
         /// An argument of another type, or null, gives false here instead of throwing as
-        /// CompareTo(object) does.
+        /// CompareTo(object) does. The tags alone decide; the comparer is not consulted, because a
+        /// structural comparer answers by calling this method.
         /// </summary>
         public bool Equals(object obj, IEqualityComparer comp)
         {
@@ -525,8 +528,10 @@
         }
 
         /// <summary>
-        /// Same ordering as CompareTo(WrapOption), but passes the caller's comparer down to the
-        /// WrapKind comparison.
+        /// Orders by case tag first, like CompareTo(WrapOption). For two options of the same case
+        /// the caller's comparer ranks the carried kinds, so it can change the order within a case
+        /// but never the order between cases. LanguagePrimitives.GenericComparer gives the same
+        /// ordering as CompareTo(WrapOption).
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
@@ -558,15 +563,36 @@
                     }
                     else
                     {
-                        return this is WrapOption.WrapIfLong ? ((WrapOption.WrapIfLong)this).item.CompareTo((object)((WrapOption.WrapIfLong)(object)formattingWrapOption).item, comp) : (this is WrapOption.Wrap ? ((WrapOption.Wrap)this).item.CompareTo((object)((WrapOption.Wrap)(object)formattingWrapOption).item, comp) : 0);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Case hashes mix the carried kind's hash with a per-case amount, so the two data cases
-        /// hash differently even when their kinds match.
+                        // Equal tags mean both objects are the same subclass, so the casts hold.
+                        if (this is WrapOption.WrapIfLong)
+                        {
+                            WrapKind ownKind = ((WrapOption.WrapIfLong)this).item;
+                            WrapKind otherKind = ((WrapOption.WrapIfLong)formattingWrapOption).item;
+                            return comp.Compare(ownKind, otherKind);
+                        }
+                        else
+                        {
+                            if (this is WrapOption.Wrap)
+                            {
+                                WrapKind ownKind = ((WrapOption.Wrap)this).item;
+                                WrapKind otherKind = ((WrapOption.Wrap)formattingWrapOption).item;
+                                return comp.Compare(ownKind, otherKind);
+                            }
+                            else
+                            {
+                                // Two NoWraps carry no kinds, so there is nothing to ask.
+                                return 0;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Case hashes mix the carried kind's hash, as given by the comparer, with a per-case
+        /// amount, so the two data cases hash differently even when their kinds match. Options that
+        /// are equal under a comparer hash alike under that same comparer.
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
@@ -576,10 +602,28 @@
             }
             else
             {
-                // Worked values: WrapIfLong(WrapAfter) is -1640531527 + (1 + (64 + 0)) =
-                // -1640531461; Wrap(WrapBefore) is -1640531527 + (0 + (128 + 0)) = -1640531399;
-                // NoWrap reaches the last branch and hashes to 0.
-                return this is WrapOption.WrapIfLong ? -1640531527 + (((WrapOption.WrapIfLong)this).item.GetHashCode(comp) + ((1 << 6) + (1 >> 2))) : (this is WrapOption.Wrap ? -1640531527 + (((WrapOption.Wrap)this).item.GetHashCode(comp) + ((2 << 6) + (2 >> 2))) : (this is WrapOption.Wrap ? 2 : (this is WrapOption.WrapIfLong ? 1 : 0)));
+                // Worked values with LanguagePrimitives.GenericEqualityComparer, where a kind hashes
+                // to its tag: WrapIfLong(WrapAfter) is -1640531527 + (1 + 64) = -1640531462, and
+                // Wrap(WrapBefore) is -1640531527 + (0 + 128) = -1640531399.
+                // Another comparer may return any int, so the sums are allowed to wrap around.
+                if (this is WrapOption.WrapIfLong)
+                {
+                    int kindHash = comp.GetHashCode(((WrapOption.WrapIfLong)this).item);
+                    return unchecked(-1640531527 + (kindHash + (1 << 6)));
+                }
+                else
+                {
+                    if (this is WrapOption.Wrap)
+                    {
+                        int kindHash = comp.GetHashCode(((WrapOption.Wrap)this).item);
+                        return unchecked(-1640531527 + (kindHash + (2 << 6)));
+                    }
+                    else
+                    {
+                        // NoWrap carries no kind and hashes to its tag.
+                        return 0;
+                    }
+                }
             }
         }
 
@@ -589,8 +633,9 @@
         }
 
         /// <summary>
-        /// Checks the case tags first, then compares the carried kinds through the given comparer;
-        /// two NoWraps are equal with no further check.
+        /// Checks the case tags first, then asks the given comparer whether the carried kinds are
+        /// equal; two NoWraps are equal with no further check. A comparer can therefore treat
+        /// WrapBefore and WrapAfter alike, but it cannot make options of different cases equal.
         /// </summary>
         public bool Equals(object obj, IEqualityComparer comp)
         {
@@ -607,9 +652,26 @@
                     int y = formattingWrapOption is WrapOption.Wrap ? 2 : (formattingWrapOption is WrapOption.WrapIfLong ? 1 : 0);
                     if (x == y)
                     {
-                        // The final true covers tag 0, the NoWrap case, which has no data to
-                        // compare.
-                        return this is WrapOption.WrapIfLong ? ((WrapOption.WrapIfLong)this).item.Equals((object)((WrapOption.WrapIfLong)(object)formattingWrapOption).item, comp) : (this is WrapOption.Wrap ? ((WrapOption.Wrap)this).item.Equals((object)((WrapOption.Wrap)(object)formattingWrapOption).item, comp) : true);
+                        if (this is WrapOption.WrapIfLong)
+                        {
+                            WrapKind ownKind = ((WrapOption.WrapIfLong)this).item;
+                            WrapKind otherKind = ((WrapOption.WrapIfLong)formattingWrapOption).item;
+                            return comp.Equals(ownKind, otherKind);
+                        }
+                        else
+                        {
+                            if (this is WrapOption.Wrap)
+                            {
+                                WrapKind ownKind = ((WrapOption.Wrap)this).item;
+                                WrapKind otherKind = ((WrapOption.Wrap)formattingWrapOption).item;
+                                return comp.Equals(ownKind, otherKind);
+                            }
+                            else
+                            {
+                                // Tag 0, the NoWrap case, has no data to compare.
+                                return true;
+                            }
+                        }
                     }
                     return false;
                 }
